Dragging a tool out of the left pane only starts when the pointer leaves the tool's element while the left button is held. Inside a wide element the user can press and move a long way with nothing happening, and the drag appears late, only at the edge. A drag should start as soon as the held pointer has moved past the system's minimum drag distance, the same rule Windows uses elsewhere. Leaving the element while pressed should still start a drag. A plain click, including a slightly shaky one, must still start nothing, and one press must start at most one drag.

Today the behavior knows only three things about the mouse. A left-button press sets `isMouseClicked`, a release clears it, and `AssociatedObject_MouseLeave` starts a drag if the flag is still set when the pointer leaves the element. Moving the pointer inside the element is never looked at. A drag therefore waits for the pointer to cross the element's border, however far it has already travelled. The feedback handler sizes the dragged DockPanel to 176 by 40 for the cursor image, so these elements are probably fairly wide. The user can sweep across most of a tool with the button held and see no drag cursor, then get one suddenly at the edge.

What I want is the usual WPF drag-start gesture. I remember where the press happened. On each mouse move while the press is held, I compare the current position with that point. Once either axis reaches the system thresholds in `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, the drag starts. Using the system values rather than a constant of my own means the behavior respects the user's accessibility and pointer settings. It also keeps the promise in the existing comment that a click starts no drag: a few pixels of jitter during a click stay under the threshold.

The leave trigger stays. It is the only trigger today, so any user who learned to drag tools out by pulling them off the element keeps getting the same result. It also covers a quick flick where the first move event the element sees is already outside it. The two triggers must share one drag-starting path. Otherwise the IDragSource check, the DataObject construction keyed by `dragSource.DataType`, and the Copy-only `DoDragDrop` call would be duplicated. So I move that block out of the leave handler into a private method that both handlers call. Because it is private, nothing outside can come to rely on it. The leave handler keeps clearing the flag afterwards in every case, exactly as now.

Each press must start at most one drag. `DoDragDrop` blocks and runs its own message loop until the drop completes or is cancelled. Today the flag is only cleared after that call returns. If a mouse event reached this element during the blocking call, with the flag still set, the drag path could be entered a second time. With a move handler that fires far more often than leave, that risk grows. So the shared method clears `isMouseClicked` first, before doing anything else. After that, neither a move nor a leave can start anything until a new press sets the flag again. Whether WPF actually delivers such events during an OLE drag probably varies. Clearing early costs nothing and makes the guarantee independent of that.

There is a second gap the move handler can close cheaply. The flag is cleared by `MouseLeftButtonUp`, but that handler is attached with the plain `+=` form, so it does not see releases that a child marked handled. It also misses releases that happen while another element holds capture. Today such a stale flag would turn the next leave into a drag with no button held. In the move handler I check `e.LeftButton` and clear the flag if the button is no longer pressed. I do not add the same check to the leave handler. That would alter the existing trigger's behavior beyond what this task asks. The move check already clears stale state on the first move inside the element anyway.

The press position comes from `e.GetPosition(this.AssociatedObject)` in the button-down handler. The move handler reads its position the same way, so both points share the element's coordinate space. Subtracting one WPF Point from another yields a Vector, and I take `Math.Abs` of its X and Y. That needs `using System;`, which the file does not have yet, so the import is part of the change. `SystemParameters` and `MouseButtonState` come from namespaces already imported.

The thresholds are compared with `>=`, matching the conventional reading that reaching the minimum distance counts as a drag. Horizontal and vertical are tested independently and joined with `||`. That is how the two separate system values are meant to be used. A Euclidean distance would ignore that the axes can differ.

Take a concrete case on a system whose minimum drag distance is four pixels on both axes. The user presses at (10, 10) inside a tool and moves to (12, 11). The present code does nothing. The new code computes an offset of 2 and 1, both under 4, so it still does nothing and the click remains a click. The user then moves on to (15, 10). The present code still does nothing and keeps waiting for the pointer to leave. The new code sees an X offset of 5, which reaches the threshold, and calls the shared method. The flag is cleared, the DataContext is checked for IDragSource, and a Copy drag starts with the data under `DataType`.

A second case: the user presses, a child swallows the release, and then the user moves the mouse with no button held. The present code keeps `isMouseClicked` true until the next leave, and that leave would start a drag. The new code sees `e.LeftButton` not pressed on the first move, clears the flag, and returns. The later leave then finds the flag false and starts nothing.

The move handler has to be subscribed in `OnAttached` next to the other three mouse handlers. I make it `protected`, like the existing mouse handlers, so a subclass sees a consistent set. I add no detach logic here. That is a separate lifecycle concern, and the other handlers do not have it either.

The feedback handler is not touched. It still reacts only to copy drags and restyles the DockPanel while capturing the cursor. Since both triggers call the same `DoDragDrop` with the same effect, it gets exactly the drags it gets today, just earlier.

Several comments become false and need mending. The header says leaving the element with the flag set is what starts a drag, so it has to describe both triggers and the one-drag-per-press rule. The field comment on `isMouseClicked` says it lasts until the next release or leave; it now also ends when a drag starts or when a move shows the button released. The comment in the button-down handler says a click that never leaves the element starts no drag. That is now only true for a click that also stays under the drag distance. The new press-position field gets its own comment in the file's style.

A test should pin down a few things. A press followed by moves under the threshold on both axes starts no drag. A move that reaches the threshold on only one axis does start one, and only one. A press followed by a leave with no prior move still starts a drag, as today. A move with the button reported released clears the state, so a following leave starts nothing. A DataContext that does not implement IDragSource still starts nothing on either trigger. Because `DoDragDrop` blocks, such tests probably need to observe the call through a DataContext spy rather than a real drag.

@@ -1,10 +1,13 @@
 /*
- * Turns a press-and-leave gesture into a copy drag of the element's DataContext. Pressing the left
- * button sets a flag, releasing clears it, and leaving the element while the flag is set starts a
- * drag, but only when the DataContext implements IDragSource. During a copy drag, the feedback
+ * Turns a press-and-drag gesture into a copy drag of the element's DataContext. Pressing the left
+ * button sets a flag and records where the press happened, releasing clears it. While the flag is
+ * set, moving the pointer at least the system minimum drag distance from the press point, or
+ * leaving the element, starts a drag, but only when the DataContext implements IDragSource. Each
+ * press starts at most one drag. During a copy drag, the feedback
  * handler briefly restyles the dragged DockPanel into a compact tool shape, captures it as the
  * cursor through CursorHelper, and then clears those local values again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,9 +23,14 @@
     public class FrameworkElementDragBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// True only between a left-button press on the element and the next release or leave.
+        /// True only between a left-button press on the element and the next release, leave or
+        /// drag start, or a move that finds the button no longer pressed.
         /// </summary>
         bool isMouseClicked = false;
+        /// <summary>
+        /// Position of the last left-button press, relative to the associated object.
+        /// </summary>
+        Point dragStartPoint;
         /// <summary>
         /// Rebuilt on every feedback event of a copy drag.
         /// </summary>
@@ -41,6 +49,7 @@
             base.OnAttached();
             this.AssociatedObject.MouseLeftButtonDown += new MouseButtonEventHandler(this.AssociatedObject_MouseLeftButtonDown);
             this.AssociatedObject.MouseLeftButtonUp += new MouseButtonEventHandler(this.AssociatedObject_MouseLeftButtonUp);
+            this.AssociatedObject.MouseMove += new MouseEventHandler(this.AssociatedObject_MouseMove);
             this.AssociatedObject.MouseLeave += new MouseEventHandler(this.AssociatedObject_MouseLeave);
             this.AssociatedObject.GiveFeedback += new GiveFeedbackEventHandler(AssociatedObject_GiveFeedback);
         }
@@ -51,8 +60,10 @@
         protected void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
-            // Records the press only; a click that never leaves the element starts no drag.
+            // Records the press and where it happened; a click that neither moves the minimum
+            // drag distance nor leaves the element starts no drag.
             isMouseClicked = true;
+            dragStartPoint = e.GetPosition(this.AssociatedObject);
         }
 
         /// <summary>
@@ -64,29 +75,69 @@
         }
 
         /// <summary>
+        /// Method that starts a drag once the pressed mouse has moved far enough
+        /// </summary>
+        protected void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isMouseClicked == false)
+            {
+                return;
+            }
+
+            // The release may have been handled elsewhere, so the flag alone is not trusted here.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                isMouseClicked = false;
+                return;
+            }
+
+            Point currentPoint = e.GetPosition(this.AssociatedObject);
+            Vector offset = currentPoint - dragStartPoint;
+
+            // Same thresholds the system uses, so a slightly shaky click is still a click.
+            if (Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                StartDrag();
+            }
+        }
+
+        /// <summary>
         /// Method that will triggered when mouse is leaving associated object
         /// </summary>
         protected void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
         {
             if (isMouseClicked == true)
             {
-                // Any DataContext that does not implement IDragSource is silently ignored.
-                IDragSource dragSource = this.AssociatedObject.DataContext as IDragSource;
-
-                if (dragSource != null)
-                {      
-                    DataObject dragData = new DataObject();
-                    // The data is stored under the format named by dragSource.DataType, so a drop
-                    // target must ask for that same format.
-                    dragData.SetData(dragSource.DataType, this.AssociatedObject.DataContext);
-
-                    // Blocks until the drop completes or is cancelled, and offers only Copy.
-                    DragDrop.DoDragDrop(this.AssociatedObject, dragData, DragDropEffects.Copy);
-                }
+                StartDrag();
             }
 
             // Cleared in every case, so leaving again without a new press starts nothing.
             isMouseClicked = false;
+        }
+
+        /// <summary>
+        /// Starts a copy drag of the DataContext when it implements IDragSource
+        /// </summary>
+        private void StartDrag()
+        {
+            // Cleared before the drag, so no mouse event raised while DoDragDrop blocks can start
+            // a second drag for the same press.
+            isMouseClicked = false;
+
+            // Any DataContext that does not implement IDragSource is silently ignored.
+            IDragSource dragSource = this.AssociatedObject.DataContext as IDragSource;
+
+            if (dragSource != null)
+            {
+                DataObject dragData = new DataObject();
+                // The data is stored under the format named by dragSource.DataType, so a drop
+                // target must ask for that same format.
+                dragData.SetData(dragSource.DataType, this.AssociatedObject.DataContext);
+
+                // Blocks until the drop completes or is cancelled, and offers only Copy.
+                DragDrop.DoDragDrop(this.AssociatedObject, dragData, DragDropEffects.Copy);
+            }
         }
 
         /// <summary>
